When an input of a DrawTexture block holds a value of the wrong type, or holds nothing where a Rect, ScaleMode, Boolean or Single is needed, the block fails with a bare cast or null reference error. Nothing says which input is at fault, and only the first bad one counts. All four blocks should fail with a single InvalidCastException, for empty values too, whose message names the block and lists every unusable input with the type it needs and what it holds. Inputs that work today, including an empty image, must keep working.

Each of the four blocks hands its inputs to GUI.DrawTexture through direct casts written inside the argument list. positionIn.Value is cast to Rect, imageIn.Value to Texture, and so on. That is fine while the values have the right types, but it leaves error reporting entirely to the runtime. The runtime knows only that some cast failed. It does not know that the value came from an input called imageAspect.

Two different failures come out of this. A value of the wrong type gives an InvalidCastException with a general message about the cast. A null that has to become a Rect, a ScaleMode, a bool or a float gives a NullReferenceException, which reads like a bug in the block rather than an input nobody filled in. The person who has to act on it is probably someone wiring blocks together, not someone reading this C#, so neither message helps them much.

The block descriptions make it worse, because all four share the display name DrawTexture. Even someone who guesses that a DrawTexture block is responsible can't tell which overload it is. The class name does tell them apart, so the message should start with it. The input names should be the ones the descriptions use, such as position and scaleMode, without the In suffix of the fields.

Take GUIDrawTextureDo3 with a 200 by 200 rect, a valid texture, ScaleToFit, true, and an imageAspect holding the integer 2. Unboxing an Int32 as a float is not allowed, so today this ends in an InvalidCastException that never mentions imageAspect. Afterwards the message is "GUIDrawTextureDo3 cannot call GUI.DrawTexture: imageAspect needs Single but holds Int32." With 2f in the same place, the call receives the same five values as before and draws the same 200 by 100 image.

I could convert the integer to a float and let it through. That would change what the block accepts, though, and raise the same question for every other input. The aim here is to explain failures, not to turn some of them into successes, so an Int32 in imageAspect stays an error, now with a useful explanation.

I also want every bad input reported at once. As a second example, take GUIDrawTextureDo with a null position and the string "yes" in alphaBlend, the other two being fine. Today the null position throws a NullReferenceException and the string is never reached. The new message is "GUIDrawTextureDo cannot call GUI.DrawTexture: position needs Rect but is empty; alphaBlend needs Boolean but holds String." One look is enough to fix both, instead of fixing one and running again to meet the next.

That decides the shape. Every input is read into a local first, each read adds to a shared problems string if it fails, and a single check throws before the draw call. The string starts as null and is only built when something is wrong, so a healthy block allocates nothing extra. That matters a little because GUI drawing runs repeatedly. An object collecting the problems would also work, but would mean creating something on every run for a case that almost never occurs.

The obvious way to test a type is the is operator, and here it would be wrong. A boxed int can be unboxed to ScaleMode, because the runtime accepts an enum's underlying type, yet the same boxed int is not a ScaleMode according to is. Somebody may well feed scaleMode from an integer variable and have it work today. So I let the real cast decide and catch InvalidCastException around it. Whatever the cast accepts now, it still accepts.

Null needs separate treatment, because it isn't always an error. Casting null to Texture succeeds and passes null to GUI.DrawTexture, and what happens then is Unity's business. I keep that: null counts as a problem only when the target is a value type. Since the value is compared as a plain object, a texture that has been destroyed but is still referenced doesn't count as null here either, and goes on to Unity as it does now.

One visible difference remains for anything that catches exceptions from these blocks. An empty value input used to raise NullReferenceException and will now raise InvalidCastException, like a wrongly typed one. I think one exception type is right, since both mean that an input can't serve as the type the call needs. Whether the surrounding runtime treats the two types differently still has to be checked, but it seems unlikely that anything depends on a null reference here.

The order of events around a failure does not change. C# already evaluates all arguments before making the call, so a failed cast never drew anything, and the outputs and triggers come after the call. The new check sits in front of the call as well, so a failing block still draws nothing, writes no output and fires no trigger. The difference is that the later inputs are also read after an earlier one has failed, which is exactly what the full list needs.

The casting belongs in one shared place rather than being spelled out in four entry methods, since those methods differ only in how many inputs they have. An internal static class next to the blocks is enough. It carries no block attribute, so it should not appear as a block, and being internal it adds nothing to the public surface. Putting it on the LogicBlock base would be a wider decision, and the wording about GUI.DrawTexture fits only these blocks anyway.

Two comments need attention. The one in GUIDrawTextureDo says that the four casts bind the overload with alphaBlend, which stops being accurate once typed locals are passed, so it should speak of arguments. The header describes the normal sequence and says nothing about failure, so it should state that unusable inputs lead to one exception with no drawing and no trigger. The note that outputs are written only after DrawTexture returns remains true.

A test should pin down the two messages above word for word, including the order of the inputs and the separator. It should also check that a boxed int 0 in scaleMode raises nothing from the cast, that a null image raises nothing from it either, and that after a failure the outputs keep their earlier values. Checks that reach GUI.DrawTexture itself have to run inside a GUI event, whereas the failure cases stop before the call and probably need much less setup.

@@ -4,12 +4,64 @@
  * its entry method: it casts the input variables to the Unity types, draws the texture, mirrors
  * each input into its output variable, and then fires the registered "Exit" trigger and the custom
  * triggers. Each output ends up holding the same value its input supplied to the draw call.
+ * If any input cannot be cast, the block throws one InvalidCastException that lists every such
+ * input, and it neither draws nor fires a trigger.
  */
 using System;
 using Obvobex.Vizio.Runtime;
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	/// <summary>
+	/// Casts the inputs of the blocks below and gathers what is wrong with them, so that a single
+	/// exception can name every input that needs attention.
+	/// </summary>
+	internal static class DrawTextureInputs
+	{
+		/// <summary>
+		/// Returns value as T. If that is not possible, this adds a description to problems and
+		/// returns the default of T, so call ThrowIfAny before using the result.
+		/// </summary>
+		internal static T Read<T>(string name, object value, ref string problems)
+		{
+			// Null is a valid Texture reference, so it only counts as missing for value types.
+			if (value == null && typeof(T).IsValueType)
+			{
+				AddProblem(name, typeof(T).Name, "is empty", ref problems);
+				return default(T);
+			}
+			// The cast itself decides, because an "is" test is stricter: a boxed int can be cast
+			// to ScaleMode although it is not a ScaleMode.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException)
+			{
+				AddProblem(name, typeof(T).Name, "holds " + value.GetType().Name, ref problems);
+				return default(T);
+			}
+		}
+	
+		/// <summary>
+		/// Throws if any earlier Read call added to problems, which is null when all went well.
+		/// </summary>
+		internal static void ThrowIfAny(LogicBlock block, string problems)
+		{
+			if (problems != null)
+			{
+				throw new InvalidCastException(
+						block.GetType().Name + " cannot call GUI.DrawTexture: " + problems + ".");
+			}
+		}
+	
+		private static void AddProblem(string name, string expected, string actual, ref string problems)
+		{
+			string problem = name + " needs " + expected + " but " + actual;
+			problems = problems == null ? problem : problems + "; " + problem;
+		}
+	}
+	
 	[VisualLogicBlockAttribute("DrawTexture", "UnityEngine/GUI", ParentName = "GUI Do")]
 	[VisualLogicBlockDescriptionAttribute("GUI.DrawTexture()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - scaleMode (ScaleMode)\r\n - alphaBlend (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - scaleMode (ScaleMode)\r\n - alphaBlend (Boolean)\r\n")]
 	public class GUIDrawTextureDo : LogicBlock
@@ -37,13 +89,19 @@
 	    [EntryTrigger]
 		public void In()
 	    {
-			// The four casts bind the overload with alphaBlend. If alphaBlendIn is false, Unity
+			string problems = null;
+			var position = DrawTextureInputs.Read<UnityEngine.Rect>("position", positionIn.Value, ref problems);
+			var image = DrawTextureInputs.Read<UnityEngine.Texture>("image", imageIn.Value, ref problems);
+			var scaleMode = DrawTextureInputs.Read<UnityEngine.ScaleMode>("scaleMode", scaleModeIn.Value, ref problems);
+			var alphaBlend = DrawTextureInputs.Read<bool>("alphaBlend", alphaBlendIn.Value, ref problems);
+			DrawTextureInputs.ThrowIfAny(this, problems);
+			// The four arguments bind the overload with alphaBlend. If alphaBlendIn is false, Unity
 			// draws the texture without alpha blending, so its transparency is not applied.
 			UnityEngine.GUI.DrawTexture(
-					(UnityEngine.Rect)positionIn.Value,
-					(UnityEngine.Texture)imageIn.Value,
-					(UnityEngine.ScaleMode)scaleModeIn.Value,
-					(bool)alphaBlendIn.Value);
+					position,
+					image,
+					scaleMode,
+					alphaBlend);
 			// Outputs are written only after DrawTexture returns, so a call that throws leaves
 			// them unchanged and skips both trigger calls.
 			positionOut.Value = positionIn.Value;
@@ -80,11 +138,16 @@
 	    [EntryTrigger]
 		public void In()
 	    {
+			string problems = null;
+			var position = DrawTextureInputs.Read<UnityEngine.Rect>("position", positionIn.Value, ref problems);
+			var image = DrawTextureInputs.Read<UnityEngine.Texture>("image", imageIn.Value, ref problems);
+			var scaleMode = DrawTextureInputs.Read<UnityEngine.ScaleMode>("scaleMode", scaleModeIn.Value, ref problems);
+			DrawTextureInputs.ThrowIfAny(this, problems);
 			// When alphaBlend is left out, Unity draws with alpha blending enabled.
 			UnityEngine.GUI.DrawTexture(
-					(UnityEngine.Rect)positionIn.Value,
-					(UnityEngine.Texture)imageIn.Value,
-					(UnityEngine.ScaleMode)scaleModeIn.Value);
+					position,
+					image,
+					scaleMode);
 			positionOut.Value = positionIn.Value;
 			imageOut.Value = imageIn.Value;
 			scaleModeOut.Value = scaleModeIn.Value;
@@ -116,11 +179,15 @@
 	    [EntryTrigger]
 		public void In()
 	    {
+			string problems = null;
+			var position = DrawTextureInputs.Read<UnityEngine.Rect>("position", positionIn.Value, ref problems);
+			var image = DrawTextureInputs.Read<UnityEngine.Texture>("image", imageIn.Value, ref problems);
+			DrawTextureInputs.ThrowIfAny(this, problems);
 			// With only position and image, Unity uses ScaleMode.StretchToFill and alpha blending,
 			// so the texture is stretched to the full rect even if that distorts it.
 			UnityEngine.GUI.DrawTexture(
-					(UnityEngine.Rect)positionIn.Value,
-					(UnityEngine.Texture)imageIn.Value);
+					position,
+					image);
 			positionOut.Value = positionIn.Value;
 			imageOut.Value = imageIn.Value;
 			ActivateTrigger();
@@ -157,15 +224,22 @@
 	    [EntryTrigger]
 		public void In()
 	    {
+			string problems = null;
+			var position = DrawTextureInputs.Read<UnityEngine.Rect>("position", positionIn.Value, ref problems);
+			var image = DrawTextureInputs.Read<UnityEngine.Texture>("image", imageIn.Value, ref problems);
+			var scaleMode = DrawTextureInputs.Read<UnityEngine.ScaleMode>("scaleMode", scaleModeIn.Value, ref problems);
+			var alphaBlend = DrawTextureInputs.Read<bool>("alphaBlend", alphaBlendIn.Value, ref problems);
+			var imageAspect = DrawTextureInputs.Read<float>("imageAspect", imageAspectIn.Value, ref problems);
+			DrawTextureInputs.ThrowIfAny(this, problems);
 			// imageAspect overrides the width-to-height ratio used for fitting, and 0 makes Unity
 			// use the texture's own ratio. For example, 2 with ScaleMode.ScaleToFit in a 200 by
 			// 200 rect draws a 200 by 100 image centred vertically.
 			UnityEngine.GUI.DrawTexture(
-					(UnityEngine.Rect)positionIn.Value,
-					(UnityEngine.Texture)imageIn.Value,
-					(UnityEngine.ScaleMode)scaleModeIn.Value,
-					(bool)alphaBlendIn.Value,
-					(float)imageAspectIn.Value);
+					position,
+					image,
+					scaleMode,
+					alphaBlend,
+					imageAspect);
 			positionOut.Value = positionIn.Value;
 			imageOut.Value = imageIn.Value;
 			scaleModeOut.Value = scaleModeIn.Value;
